A semi-rigid connection can report the moment at a rotation, but its slope only at zero rotation. Past the start of a bilinear or power-model curve, callers have to difference moments to get a stiffness. They also have no way to ask what rotation a known moment causes, short of iterating.

We want the exact slope at any rotation and the rotation for any given moment, for all three laws and both signs. A moment the law cannot reach should come back as an infinite rotation of the same sign. Existing moments, type numbers and stored data must not change.

The class holds a complete moment-rotation law but answers only two questions about it: the moment at a rotation, and the slope at zero. For a constant stiffness that is enough, since the slope never changes. For the other two laws the initial slope says nothing about the state past the break or near the ultimate moment, which is where a semi-rigid connection differs most from a plain spring.

The need is real in this program. The nonlinear static analysis takes the carried moment, divides it by the rotation to get a secant, and uses InitialStiffness when the rotation is tiny. That works for a secant iteration. A tangent iteration, or a check of how far a connection turns under a design moment, has nothing exact to call. A caller can difference Moment, but near the bilinear break a finite difference mixes K1 and K2 and gives a slope that belongs to neither branch.

The closed forms are short, so I want them next to the law. The constant law returns its stiffness. The bilinear law returns K1 up to and including the break and K2 after it, matching the comparison Moment already uses, where theta equal to the break still takes the first branch. For the power model, differentiating M = Kθ / (1 + (Kθ/Mu)^n)^(1/n) makes the two terms collapse into K / (1 + (Kθ/Mu)^n)^(1 + 1/n). The slope is even in the rotation, so only the magnitude matters.

The power model example already in the comments makes a good check. With Ki = 1000, Mu = 50, n = 1 and θ = 0.05, Moment gives 25 today and the only slope on offer is the initial 1000. The secant is 500, and the true tangent is 1000 / 2² = 250. A caller who takes InitialStiffness as the current slope is off by a factor of four at that point, and the error grows with rotation.

The bilinear example tells the same story. With K1 = 1000, Mb = 50 and K2 = 200, a rotation of 0.08 gives 56, while InitialStiffness still answers 1000. The new slope there is 200. Going backwards from 56, the rotation is the break at 0.05 plus 6 / 200, which is 0.08 again. From 30 the first branch answers directly with 0.03.

The inverse of the power model is also closed. Writing kt for Ki·θ, solving for it gives kt = M / (1 − (M/Mu)^n)^(1/n). For a moment of 25 with the same parameters that is 25 / 0.5 = 50, and dividing by Ki returns 0.05. I prefer this to a root search over Moment, because a search needs a bracket and a tolerance and turns awkward exactly where the curve flattens towards Mu.

That flattening means some moments have no rotation. The power curve approaches Mu without passing it, and a bilinear law with K2 at or below zero never climbs above Mb. I return infinity with the sign of the moment instead of throwing. It is the honest limit of the curve, it compares correctly against any rotation limit, and a constant law with zero stiffness gives the same answer through ordinary floating-point division.

Zero moment needs its own early return. Without it, a law with no stiffness would compute zero over zero, and a zero sign times infinity would also give NaN. Zero moment means zero rotation for every law here, in line with Moment returning zero at zero rotation.

A bilinear law with K1 not positive is the odd case. Moment treats the break as lying at zero rotation, so any nonzero rotation lands on the second branch and the moment starts at Mb. The inverse should read that as a connection that holds without turning until Mb, so a moment up to Mb maps to zero rotation. With a falling second branch, a moment below Mb is met twice, once on the way up and once on the way down. I return the smaller rotation, since a connection loaded from rest gets there first, and I say so in the documentation.

All of this leans on two decisions that Moment currently makes inline: where the bilinear break lies, and when the power model falls back to the linear Ki·θ because Mu or n is not positive. If the slope and the inverse each repeated those conditions, a later change to one could quietly leave the others describing a different curve. I therefore move both into small private properties and have Moment read them too. The expressions stay the same, so the moments do as well.

The type numbers deserve the same care. The factories pass bare 0, 1 and 2, and InitialStiffness and the switch in Moment compare against them. With two more switches, unnamed numbers become easy to mix up, so I give them private constant names. The values must stay put, because Write stores the type and the view model for member ends casts it to its own enum. Type remains a public int, and any other number is still evaluated as the power model, as both the default case and InitialStiffness do now.

I considered adding a secant as well, but the analysis already forms one with its own threshold and floor, and a second definition here would compete with it. I also leave one numerical quirk of Moment alone. For a very large n, such as 103 with Ki·θ at 1000 times Mu, the inner power overflows and the moment comes out as zero. Mending that would alter existing moments, which this work promises not to do. The new slope tends to zero in that situation, which is the right limit anyway.

Tests should first pin the round trip: for each law, take rotations of both signs, compute the moment, invert it and compare within a small tolerance. The tolerance matters for the power model, because close to Mu a tiny change of moment is a large change of rotation. The slopes can be checked against the values worked out above, and against a central difference of Moment away from the bilinear break.

The edges need their own cases: the slope exactly at the break is K1, and at zero it equals InitialStiffness for ordinary parameters; a moment equal to Mu gives infinity, and its negative gives negative infinity; a flat second branch gives infinity just above Mb but the break rotation at Mb itself; and a power model with zero Mu behaves as a plain spring in all three evaluations. A few known moments, such as 56 and 25, should be asserted too, so that sharing the conditions is shown to leave Moment as it was.

@@ -1,7 +1,8 @@
 /*
  * Stores one moment-rotation law for a semi-rigid member end, chosen by Type and built only
  * through the As* factories, which set the unused parameters to zero. Moment evaluates the chosen
- * law at a rotation, and InitialStiffness gives its slope at zero rotation. Write stores the type
+ * law at a rotation, TangentStiffness gives its slope there, and Rotation goes back from a moment
+ * to the rotation. InitialStiffness gives the slope at zero rotation. Write stores the type
  * and all seven parameters in a fixed order, with the version integer before and after them, and
  * Read takes them back in that same order. Equality compares the type and all seven values.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// The moment-rotation law of a semi-rigid member end: constant stiffness, bilinear (K1 up to
     /// the break moment, then K2) or the power model M = K θ / (1 + (K θ / Mu)^n)^(1/n).
-    /// Immutable, compared by value.
+    /// Each law can be evaluated for its moment, for its slope, and backwards for the rotation that
+    /// carries a moment. Immutable, compared by value.
     /// </summary>
     public sealed class SemiRigidConnection
     {
@@ -24,6 +26,11 @@
         /// are read.
         /// </summary>
         private const int mVersion = 1;
+
+        // The values of Type. Write stores them, so they must keep their numbers.
+        private const int mConstant = 0;
+        private const int mBilinear = 1;
+        private const int mPowerModel = 2;
 
         /// <summary>
         /// 0 constant, 1 bilinear, 2 power model.
@@ -56,18 +63,30 @@
             PowerModelMu = mu;
         }
 
-        public static SemiRigidConnection AsConstant(double stiffness) => new SemiRigidConnection(0, stiffness, 0, 0, 0, 0, 0, 0);
+        public static SemiRigidConnection AsConstant(double stiffness) => new SemiRigidConnection(mConstant, stiffness, 0, 0, 0, 0, 0, 0);
 
         public static SemiRigidConnection AsBilinear(double stiffness1, double stiffness2, double momentBreak)
-            => new SemiRigidConnection(1, 0, stiffness1, stiffness2, momentBreak, 0, 0, 0);
+            => new SemiRigidConnection(mBilinear, 0, stiffness1, stiffness2, momentBreak, 0, 0, 0);
 
         public static SemiRigidConnection AsPowerModel(double n, double initialStiffness, double ultimateMoment)
-            => new SemiRigidConnection(2, 0, 0, 0, 0, n, initialStiffness, ultimateMoment);
+            => new SemiRigidConnection(mPowerModel, 0, 0, 0, 0, n, initialStiffness, ultimateMoment);
 
         /// <summary>
         /// The initial rotational stiffness (the slope at zero rotation).
         /// </summary>
-        public double InitialStiffness => Type == 0 ? ConstantStiffness : Type == 1 ? BilinearStiffness1 : PowerModelInitialStiffness;
+        public double InitialStiffness => Type == mConstant ? ConstantStiffness : Type == mBilinear ? BilinearStiffness1 : PowerModelInitialStiffness;
+
+        /// <summary>
+        /// The rotation at which the first bilinear stiffness reaches the break moment. When K1 ≤ 0
+        /// it is zero, so every nonzero rotation takes the second branch.
+        /// </summary>
+        private double BilinearBreakRotation => BilinearStiffness1 > 0 ? BilinearMomentBreak / BilinearStiffness1 : 0;
+
+        /// <summary>
+        /// A Mu or n that is not positive makes the power model fall back to the linear Ki·θ, which
+        /// avoids dividing by Mu or by n.
+        /// </summary>
+        private bool PowerModelIsLinear => PowerModelMu <= 0 || PowerModelN <= 0;
 
         /// <summary>
         /// The moment the connection carries at the given rotation (radians).
@@ -80,15 +99,13 @@
             double theta = Math.Abs(rotation);
             switch (Type)
             {
-                case 0:
+                case mConstant:
                     return ConstantStiffness * rotation;
-                case 1:
+                case mBilinear:
                 {
-                    // The rotation at which the first stiffness reaches the break moment. For
-                    // example, K1 = 1000 and Mb = 50 give 0.05 rad; at θ = 0.08 with K2 = 200 the
-                    // moment is 50 + 200·0.03 = 56. When K1 ≤ 0, every nonzero rotation takes the
-                    // second branch.
-                    double thetaBreak = BilinearStiffness1 > 0 ? BilinearMomentBreak / BilinearStiffness1 : 0;
+                    // Example: K1 = 1000 and Mb = 50 put the break at 0.05 rad; at θ = 0.08 with
+                    // K2 = 200 the moment is 50 + 200·0.03 = 56.
+                    double thetaBreak = BilinearBreakRotation;
                     if (theta <= thetaBreak)
                         return BilinearStiffness1 * rotation;
                     return sign * (BilinearMomentBreak + BilinearStiffness2 * (theta - thetaBreak));
@@ -96,13 +113,68 @@
                 default:
                 {
                     // Example: Ki = 1000, Mu = 50, n = 1 and θ = 0.05 give kt = 50 and a moment of
-                    // 50 / (1 + 1) = 25. A Mu or n that is not positive falls back to the linear
-                    // Ki·θ, which avoids dividing by Mu or by n.
+                    // 50 / (1 + 1) = 25.
                     double kt = PowerModelInitialStiffness * theta;
-                    if (PowerModelMu <= 0 || PowerModelN <= 0)
+                    if (PowerModelIsLinear)
                         return sign * kt;
                     return sign * kt / Math.Pow(1 + Math.Pow(kt / PowerModelMu, PowerModelN), 1 / PowerModelN);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The slope of the law at the given rotation (radians). At the bilinear break it is still K1.
+        /// </summary>
+        public double TangentStiffness(double rotation)
+        {
+            double theta = Math.Abs(rotation);
+            switch (Type)
+            {
+                case mConstant:
+                    return ConstantStiffness;
+                case mBilinear:
+                    return theta <= BilinearBreakRotation ? BilinearStiffness1 : BilinearStiffness2;
+                default:
+                    if (PowerModelIsLinear)
+                        return PowerModelInitialStiffness;
+                    // The derivative of the power law is Ki / (1 + (Ki θ / Mu)^n)^(1 + 1/n). For
+                    // Ki = 1000, Mu = 50, n = 1 and θ = 0.05 it is 1000 / 2² = 250.
+                    double ratio = PowerModelInitialStiffness * theta / PowerModelMu;
+                    return PowerModelInitialStiffness / Math.Pow(1 + Math.Pow(ratio, PowerModelN), 1 + 1 / PowerModelN);
+            }
+        }
+
+        /// <summary>
+        /// The rotation (radians) at which the connection carries the given moment. A moment beyond
+        /// what the law can reach gives an infinite rotation with the sign of the moment. Where a
+        /// falling second branch meets the moment again, the smaller rotation is returned.
+        /// </summary>
+        public double Rotation(double moment)
+        {
+            // Settled first, so that a law without stiffness does not end in 0 / 0.
+            if (moment == 0)
+                return 0;
+            double sign = Math.Sign(moment);
+            double m = Math.Abs(moment);
+            switch (Type)
+            {
+                case mConstant:
+                    return moment / ConstantStiffness;
+                case mBilinear:
+                    // When K1 ≤ 0 the connection does not turn until the break moment is exceeded.
+                    if (m <= BilinearMomentBreak)
+                        return BilinearStiffness1 > 0 ? moment / BilinearStiffness1 : 0;
+                    if (BilinearStiffness2 <= 0)
+                        return sign * double.PositiveInfinity;
+                    return sign * (BilinearBreakRotation + (m - BilinearMomentBreak) / BilinearStiffness2);
+                default:
+                    if (PowerModelIsLinear)
+                        return moment / PowerModelInitialStiffness;
+                    // The power law approaches Mu but does not pass it.
+                    if (m >= PowerModelMu)
+                        return sign * double.PositiveInfinity;
+                    double kt = m / Math.Pow(1 - Math.Pow(m / PowerModelMu, PowerModelN), 1 / PowerModelN);
+                    return sign * kt / PowerModelInitialStiffness;
             }
         }
 
